The GameScene test helpers can start a stage, shorten its time limits, play and fight, but they cannot choose a difficulty. The only Easy case sets the difficulty by hand after GameScene's director has already started, and it checks a single count at 50 s on stage one. I would like tests, and the boss tests that share these helpers, to be able to start any stage on a chosen difficulty, set before the stage begins as a player's choice would be. Easy should also be shown to hold its cap for the whole minute, and to stay chosen after a Retry and after a stage is cleared.

The shared base class gives every GameScene test the same way in. StartAt loads the scene once to boot the engine, then loads it again so the new director's Start has not run yet. In that gap it sets Director.stageNo and, when limits are passed, the private limitTimes. Nothing else about the game can be chosen at that point, even though the rest of the run depends on it, the difficulty most of all.

The difficulty lives on the handed-over datas (Datas.difficulty). The one test that uses it, EasyHoldsHalfAsManySmallEnemiesAsNormal, calls Start("GameScene"), which lets the director start, and only then sets Datas.difficulty = Easy before Play. That works for stage one, but it is not how a real game begins. A player picks the difficulty before GameScene loads, so the director's Start would already see it. It also cannot be combined with StartAt(stage, limits), so a test that wants Easy on stage 3, or Easy with shortened stages, has nothing to call. The boss tests build on StartAt(3), StartAt(4), StartAt(5) and StartAt(stage), so they would meet the same gap the moment they need a difficulty.

The natural place is StartAt itself, because it already owns the window before the director's Start. I considered adding an optional difficulty parameter, but limits is a params float array and must stay last, so an optional argument in front of it would break StartAt(1, 2f, 90f). An overload StartAt(int stage, global::Datas.Difficulty difficulty, params float[] limits) avoids that. It calls the existing StartAt(stage, limits) and then sets Datas.difficulty. Every existing call still binds to the original: StartAt(3) and StartAt(stage) pass only an int, and StartAt(1, 2f, 90f) passes floats, which do not convert to an enum. So the boss tests compile and behave as they do now. The type has to be written as global::Datas.Difficulty, as the Easy test already does, because Datas inside these classes is the protected property.

I am fairly confident that Datas can be reached between the second load and the director's Start. The Retry test reads Datas straight after StartAt(2) and sets score, killCounts and comboCounts on it, and those values show up once the stage is played. Setting difficulty there should reach the same object in the same way. Whether the director reads the difficulty in Start or later, at spawn time, is still to be checked. Either way, setting it before Start is at least as early as the existing test's setting after Start, and that test already relies on the later timing.

The small-enemy count, Live<SpiderController>().Length + Live<FrogController>().Length, is already spelled out in three tests, and the new cases need it again. I want a SmallEnemies() helper in the base class next to Live, named after what the difficulty caps. I am not rewriting the existing tests to use it. They stay exactly as they are, so no check of theirs changes.

The first new case mirrors the stage-one spawn test, but on Easy chosen through StartAt. That test waits 3.1 s after Play and then checks every second for 57 seconds that spiders plus frogs stay at 12 or fewer and equal Datas.smallEnemyCount, ending with exactly 12. On Easy the cap is 6, as the existing Easy test shows at 50 s. So the new case does the same loop with 6 and ends with Assert.Equal(6, SmallEnemies()) at about 60.1 s. This is stricter than the one sample at 50 s. An overshoot at any second, or a drift between the live count and smallEnemyCount, would fail it, and the existing test would notice only an overshoot at 50 s.

For a concrete example, take StartAt(1) followed by Play and 60.1 s of waiting. Under the present helpers that gives 12 small enemies, the Normal cap. With StartAt(1, global::Datas.Difficulty.Easy), the same schedule should give 6 at every one-second sample from about 10 s on, and never more than 6 before that. The old StartAt(1) call gives 12 exactly as before, because the overload is not involved.

The second case covers Retry. The Retry test already pins down that retrying keeps the same datas object and restores the score, kill counts and combos from the start of the stage. It says nothing about the difficulty. Losing Easy on a retry would quietly double the enemies a player faces. The new test starts stage one on Easy, dies with DieAndWaitForThePanel, clicks RetryButton and waits 2.5 s, as the Retry test does. It then asserts that the datas is the same object and that its difficulty is still Easy. Last, it plays the restarted stage for 50 s and expects 6 small enemies, the same figure the existing Easy test uses. Calling Play after the retry relies on the new director's _isTimerStop holding while its countdown runs, which the Retry test's own flow suggests.

The third case covers a stage clear. It reuses the timing the heatmap test proves: StartAt(1, 2f, 90f), then Play and 7.5 s plus 11 s of waiting, reaches Director.stageNo == 2. With the Easy overload the call becomes StartAt(1, global::Datas.Difficulty.Easy, 2f, 90f). This also exercises the overload with limits, so the limits must still reach limitTimes through the delegated call. After 18.5 s the test asserts stage 2 and Datas.difficulty == Easy. If moving to the next stage ever rebuilt or reset the datas, this would catch it.

As edge cases, the overload passes limits on untouched, so an empty limits array still leaves limitTimes alone, since StartAt only sets it when limits.Length > 0. Difficulty is set after stageNo, but both happen before Start, so their order does not matter. An int literal 0 would convert implicitly to the enum, so StartAt(1, 0) would pick the new overload. No test writes that, and limits are always written as floats.

The header comment says StartAt lets stageNo and limitTimes be set before the director's Start. That stays true, but it should now also mention the difficulty, so I am updating that sentence. The doc comment on the new overload explains that the difficulty goes into the handed-over datas before Start, the way a choice made before the game would arrive.

@@ -1,7 +1,8 @@
 /*
  * GameSceneTest adds helpers to drive GameScene, and GameTests covers stages one and two, the
  * player's controls, damage, retry and end. StartAt starts the scene and then loads it again right
- * away, so stageNo and limitTimes can be set on the new director before its Start runs. Play then
+ * away, so stageNo, limitTimes and, if given, the difficulty can be set on the new director before
+ * its Start runs. Play then
  * steps frames while the private _isTimerStop flag holds, and Hit enables the blade for one swing
  * and touches the target once a frame. Director, Player and Datas are looked up on every access
  * because scenes are reloaded. Live includes inactive objects but skips the Prefabs templates that
@@ -47,6 +48,16 @@
             if (limits.Length > 0) Build.Set(Director, "limitTimes", limits);
         }
 
+        /// <summary>
+        /// As StartAt, with the difficulty set in the handed-over datas before the director's Start
+        /// runs, as a difficulty chosen before the game would arrive.
+        /// </summary>
+        protected void StartAt(int stage, global::Datas.Difficulty difficulty, params float[] limits)
+        {
+            StartAt(stage, limits);
+            Datas.difficulty = difficulty;
+        }
+
         /// <summary>Runs frames until the countdown has ended and the stage's timer runs.</summary>
         protected static void Play()
         {
@@ -74,6 +85,9 @@
         /// <summary>The scene's T components, inactive ones included, prefabs excluded.</summary>
         protected static T[] Live<T>() where T : Component =>
             Object.FindObjectsByType<T>(FindObjectsInactive.Include, FindObjectsSortMode.None).Where(c => c.transform.root.name != "Prefabs").ToArray();
+
+        /// <summary>Spiders and frogs in the scene, the small enemies the difficulty caps.</summary>
+        protected static int SmallEnemies() => Live<SpiderController>().Length + Live<FrogController>().Length;
     }
 
     public class GameTests : GameSceneTest
@@ -167,6 +181,21 @@
             Do("wait 50");
             // Easy caps at 6, half of the 12 seen on normal.
             Assert.Equal(6, Live<SpiderController>().Length + Live<FrogController>().Length);
+        }
+
+        [Fact]
+        public void EasyChosenBeforeTheStageHoldsItsCapThroughTheMinute()
+        {
+            StartAt(1, global::Datas.Difficulty.Easy);
+            Play();
+            Do("wait 3.1");
+            for (var t = 0; t < 57; t++)
+            {
+                Do("wait 1");
+                // Each second the small enemies stay at 6 or fewer and match Datas.smallEnemyCount.
+                Assert.True(SmallEnemies() <= 6 && Datas.smallEnemyCount == SmallEnemies());
+            }
+            Assert.Equal(6, SmallEnemies());
         }
 
         [Fact]
@@ -321,6 +350,22 @@
         }
 
         [Fact]
+        public void RetryKeepsTheDifficultyChosenForTheGame()
+        {
+            StartAt(1, global::Datas.Difficulty.Easy);
+            var datas = Datas;
+            Play();
+            DieAndWaitForThePanel();
+            Do("click RetryButton", "wait 2.5");
+            // The retried stage keeps the same datas and with it Easy, so the cap is still 6.
+            Assert.Same(datas, Datas);
+            Assert.Equal(global::Datas.Difficulty.Easy, datas.difficulty);
+            Play();
+            Do("wait 50");
+            Assert.Equal(6, SmallEnemies());
+        }
+
+        [Fact]
         public void EndLeadsToTheResultsAndTheNextGameStartsAtStageOne()
         {
             StartAt(2);
@@ -382,6 +427,17 @@
             Do("wait 13");
             Assert.Equal("ゲームオーバー", Text("GameInfoText"));
             Assert.Equal("Retry", Text("RetryText"));
+        }
+
+        [Fact]
+        public void TheDifficultyStaysWhenAStageIsCleared()
+        {
+            // Stage 1 gets 2 s, as in the heatmap test, so stage 2 has begun 18.5 s after Play.
+            StartAt(1, global::Datas.Difficulty.Easy, 2f, 90f);
+            Play();
+            Do("wait 18.5");
+            Assert.Equal(2, Director.stageNo);
+            Assert.Equal(global::Datas.Difficulty.Easy, Datas.difficulty);
         }
 
         [Fact]
